When an LED gets its native object, the values held back until then are sent to it with Value first and the limits afterwards. A Value of 150 that belongs with a Max of 200 therefore reaches an object that still has its previous limits, and a native object that enforces its range would cut it short. Max is also sent before Min even when the new range lies entirely below the old one. Pending values should arrive so that the LED ends up with exactly the Value, Max and Min that were set, whatever range the native object starts with.

VCL_PopulateFromStorage is where held-back settings finally meet a real native object. It takes the buffer, clears the field so the setters stop buffering, and then assigns Value, Max and Min in that fixed order, skipping any slot that was never assigned. The order looks harmless because each slot is independent in the buffer, but the three numbers are not independent on the other side: Max and Min describe the range that Value is supposed to sit in.

Take an LED configured without a handle with Max set to 200 and Value set to 150, and suppose the new native object starts at 0 to 100. Today the first call hands it 150 while its maximum is still 100, and only afterwards does 200 arrive. If the native side limits Value to its range, which is the usual behaviour for a gauge and probably the case here, 150 becomes 100 and raising the maximum later does not bring it back. I can't prove the clamping from the managed code, so that has to be checked against the real control, but sending a value ahead of the limits that make it legal is wrong in either case. With the new order the object receives 200 and then 150, and 150 is inside the range when it arrives.

Moving Value to the end covers that case but leaves a smaller one between the limits themselves. Say the buffer holds Min -50, Max -10 and Value -30, and the native range is again 0 to 100. Sending Max first makes the range run from 0 to -10 for a moment, which a native setter may reject or repair by moving the other limit. Sending Min first gives -50 to 100, then -50 to -10, and the range is never upside down. The opposite shift, say Min 200 and Max 300, needs Max first: 0 to 300, then 200 to 300.

So no single fixed order works for both limits, and I choose it from the one comparison that matters: if both slots are assigned and the buffered Max is below the current Min, Min goes first; otherwise Max goes first, as it does now. For any buffered pair where Min does not exceed Max, starting from a sane native range, that keeps every intermediate range valid. Equality needs no special treatment, because a Max equal to the current Min is still a valid range, so the comparison is a strict less-than.

An alternative is to send Value both before and after the limits, or to send all three twice and rely on the second pass. That would hide the ordering problem and push extra changes into a live control, possibly with visible flicker. Widening the range temporarily to extreme numbers has the same drawback. Picking the right order needs at most one extra read of Min, and only when both limits are pending.

That read has to see the native number and not a pending one. The replay already clears the buffer field before applying anything, and the limits are applied after that point, so reading Min there should go to the native object. I keep the clearing where it is and state the dependency next to the new method, since calling it earlier would compare the buffered Max with the buffered Min and also send the writes back into the buffer.

Slots that were never assigned must stay untouched. If only Value is pending, it is sent alone as before; if only one limit is pending, only that limit is sent. An upside-down pair set by the caller is still passed on as given, because correcting it is not the job of the replay. LevelLed and LevelLedLayer both derive from ExternalLevelLed, so they get the new order as well; the assignments still go through the same virtual properties, though any override that relies on Value coming first would need a look.

A test should record the sequence of native writes, or read the properties back after the handle appears. The cases worth pinning are Value 150 with Max 200, the fully negative range with Value -30, the range shifted upwards to 200 to 300, and a buffer with only Max assigned, where neither Value nor Min may be written. The comments that describe the replay also need to mention the order, including the example in the Value setter.

@@ -4,7 +4,8 @@
  * records the value there. Getters look first in that buffer, then ask the native object through
  * the LocalImports entry points, then fall back to a fixed default. VCL_PopulateStorage snapshots
  * the native values into a buffer, and VCL_PopulateFromStorage replays buffered values once a
- * handle exists, so the values carry across periods without a native object. The pin and the
+ * handle exists, the range before the value, so the values carry across periods without a native
+ * object. The pin and the
  * elements are rebuilt by _VCL_InitializeDefaults and released by __INT_Disposed.
  */
 namespace Ixvotix
@@ -128,19 +129,37 @@
 			// buffer whenever it is non-null, so clearing it first sends each value on to the
 			// native object.
 			__VCL_TMP_Storage__ = null;
-			// Only slots assigned while buffering are applied, in the order Value, Max, Min;
-			// unassigned slots leave the native value unchanged.
+			// Only slots assigned while buffering are applied; unassigned slots leave the native
+			// value unchanged. The range goes first, so that Value is never sent to a native
+			// object that still has the previous limits.
+			__VCL_Replay_Range( storage );
+
 			if( storage.Value.IsAssigned() )
 				Value = storage.Value.Get();
-
-			if( storage.Max.IsAssigned() )
-				Max = storage.Max.Get();
-
-			if( storage.Min.IsAssigned() )
-				Min = storage.Min.Get();
 		}
 
 		base.VCL_PopulateFromStorage();
+	}
+
+	/// <summary>
+	/// Applies the buffered Max and Min in an order that keeps the native range from turning upside
+	/// down on the way. Call it only after __VCL_TMP_Storage__ has been cleared, so that Min reads
+	/// the native limit and the setters reach the native object.
+	/// </summary>
+	private void __VCL_Replay_Range( __T_VCL_TMP_STORAGE__ storage )
+	{
+		// Max normally goes first. Example: moving from 0..100 to -50..-10 has to lower Min first,
+		// because a Max of -10 would lie below the native Min of 0.
+		bool minFirst = storage.Max.IsAssigned() && storage.Min.IsAssigned() && storage.Max.Get() < Min;
+
+		if( minFirst )
+			Min = storage.Min.Get();
+
+		if( storage.Max.IsAssigned() )
+			Max = storage.Max.Get();
+
+		if( !minFirst && storage.Min.IsAssigned() )
+			Min = storage.Min.Get();
 	}
 
 	#region Properties
@@ -209,7 +228,8 @@
 		{
 			// Without a handle, the first write creates the buffer. Example: with no handle,
 			// setting Value to 42 stores 42 and reading Value returns 42. Once a handle exists,
-			// VCL_PopulateFromStorage sends 42 to the native object.
+			// VCL_PopulateFromStorage sends 42 to the native object, after any buffered Max and
+			// Min.
 			if( Get_Own_Handle() == System.IntPtr.Zero && __VCL_TMP_Storage__ == null )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
